Test scripts have no direct way to get the item names of a Siebel pick list as a whole. The names are read today only for data-driven recording and for the "list" test data, so a script that wants to loop over the choices or compare them has to unpack verification data. Please add a script method, GetItemNames, that returns all the item names in list order as a string array. It should return null when the list cannot be read, so that this differs from an empty list. Data-driven recording and the "list" test data must keep giving what they give now.

The pick list proxy already knows how to fetch its whole item list. It sends a "GetData" call to the CAS info provider and takes the names from column 0 of the reply. That knowledge serves only two consumers, the datapool built for data-driven recording and the "list" test data. The header comment says the same: both read that list, and no script call is mentioned.

The "list" case is the closest thing a script has today. It collects strings in val and wraps them in a TestDataList around a TestDataElementList. That shape suits a verification point, but it is awkward for a script that only wants to loop over names or check that one choice comes before another. A plain string array is the natural result for that use, so I want GetItemNames to return string[].

The rows are already interpreted in the way I want in the "list" case. It loads each row's first cell as a string and skips the cells that are not strings. Given the rows {"Red","x"}, {null,"y"} and {"Blue","z"}, the present lines add "Red" and "Blue" to val and ignore the middle row. The new method should agree with this exactly, otherwise a script and a verification point could disagree about the same control.

Data-driven recording treats the same reply differently, and I must not blur that. Its comment explains that the array is sized from Count before the call and that row i fills slot i, so with Count 3 those rows give "Red", null, "Blue". Building that array from the compacted names would move "Blue" into slot 1 and change the recorded datapool reference. So this path can share the provider call but not the list of names.

That points to two layers. The lower one, ReadListData, makes the call and says whether it succeeded, handing the raw reply back through an out parameter. The upper one, ReadItemNames, turns a successful reply into names. Recording uses only the lower layer and keeps its own slots, while the "list" case and GetItemNames use the upper one.

I could instead have GetItemNames call GetTestData and unpack the result. That would make a simple read depend on the verification data classes and on how they expose their elements, which I would still have to check. I could also write the provider call and its checks a third time. The condition on the result code and errMessage already stands in two places, and a third copy could drift from the others without anyone noticing.

The success test has to keep its meaning. Today both callers require the InfoHandlerSuccess code and an errMessage that is empty or null. Only the "list" case puts the check for null data into the same condition; recording makes it in a nested if. ReadListData therefore returns true for a success code without a message even when data is null, and each caller goes on checking data itself. The nested check in recording stays useful and its surroundings stay as they are.

For failures I return null instead of an empty array. Suppose the provider reports success but sets errMessage to "busy". The present "list" case then skips its body, and testData keeps its initial null. Under the new lines ReadItemNames returns null for that reply, so the "list" case still leaves testData null and GetItemNames gives the script null as well. A reply with zero rows is different: the loop does not run, and the script receives an array of length 0. A missing wrapper is logged and also yields null.

Some less common outcomes should not move either. If data arrives as something other than a two-dimensional object array, the as cast gives null and the loop then fails on values; the new helper keeps the same cast and the same loop bound, so that still fails in the same way. I add no try around the provider call, so an exception from it reaches the caller of GetItemNames just as it leaves the "list" case now. Hiding it would make a broken connection look like an unreadable list.

The element type deserves care. TestDataElementList receives the result of val.ToArray() today, which is an object array. I keep that by adding the names to val and leaving the construction line alone, because a string array might select another constructor or be stored differently. Only GetItemNames converts to string[], and this is safe because ReadItemNames adds nothing but strings.

Skipped rows have one consequence that script authors should know. For the three rows above GetItemNames returns {"Red","Blue"}, so "Blue" sits at position 1 although it comes from the third row. The positions in the array therefore need not match the positions in the control, and the method's documentation comment says that entries without a name are left out. The header comment also has to name the third reader, or it becomes false. Whether the script-side class for pick lists needs a matching method is something I still have to check; it probably does if scripts are to call this with compile-time checking.

A test should pin down the three-row example for all three readers: the two names from GetItemNames, the same two in the "list" data, and the null slot in the recorded datapool reference with Count 3. It should also cover a reply with zero rows, a success code with an error message, a failing result code, and a success with null data. In the last three cases GetItemNames returns null, while zero rows give an empty array.

@@ -2,7 +2,8 @@
  * Exposes a Siebel pick list to test scripts as a combo box whose enabled state comes from the
  * "IsEnabled" property. Actions resolve the SiebelWrapperObject and send named commands with its
  * ODS through Submit. The item list comes from a CAS info provider "GetData" call, whose column 0
- * holds item names. Data-driven recording and the "list" test data both read that list. Select
+ * holds item names. Data-driven recording, the "list" test data and GetItemNames all read that
+ * list; GetItemNames hands the names to scripts as a string array. Select
  * validates the item with IsExists and then sends the selection synchronously or asynchronously,
  * depending on a registry setting. ProcessKey is refused on Siebel versions that compare at or
  * below siebel77Version.
@@ -79,15 +80,11 @@
 
 			//read Picklist items
 			object data 					= null;
-			String errMessage				= null;
-			int cas_ret 					= -1;
 			// The array is sized from Count before GetData, and GetData row i fills slot i.
 			// Non-string first cells leave null slots, and a failed call leaves the whole array
 			// null.
 			itemArray				= new String [Convert.ToInt32 (GetProperty ("Count"))];
-			cas_ret = SiebelInfoProviderHelper.GetSiebelCASInfoProvider ().Submit (ods, "GetData", null, out data, out errMessage);
-			if ((cas_ret == (int)Internal.SiebelCASInfoProvider.ResultCodes.InfoHandlerSuccess) && 
-				((errMessage == string.Empty) || (errMessage == null))) 
+			if (ReadListData (ods, out data))
 			{
 				if (data != null)
 				{
@@ -138,30 +135,16 @@
 			ITestData testData = null;
 			GetDataMethods ();
 
-			object data = null;
-			String errMessage = null;
-
 			ArrayList val = new ArrayList();
 
 			switch (testDataType) 
 			{
 
 				case TESTDATA_LIST :
-					if ((SiebelInfoProviderHelper.GetSiebelCASInfoProvider ().Submit (ods, "GetData", null, out data, out errMessage) == (int)Internal.SiebelCASInfoProvider.ResultCodes.InfoHandlerSuccess) && 
-						((errMessage == string.Empty) || (errMessage == null)) && 
-						(data != null))
+					ArrayList names = ReadItemNames (ods);
+					if (names != null)
 					{
-						// Only column 0 is read, unlike the PDQ proxy, which takes every cell;
-						// rows {"A","x"},{null,"y"} yield ["A"].
-						object[,] values = data as object[,] ;
-						for (int i = 0 ; i < values.GetUpperBound(0) + 1 ; i++) 
-						{
-							string item = values[i, 0] as string;
-							if (item != null) 
-							{
-								val.Add(item);
-							}
-						}
+						val.AddRange (names);
 
 						testData = new TestDataList ((new TestDataElementList (val.ToArray())));
 					}
@@ -271,6 +254,25 @@
 			return (string)result;
 		}
 		
+		///<summary>Retrieves the names of all pick list items in list order. Entries
+		/// without a name are left out; null means the list could not be read.</summary>
+		public string[] GetItemNames()
+		{
+			SiebelWrapperObject wrapper = theTestObject as SiebelWrapperObject;
+
+			if (wrapper == null)
+			{
+				Log ("SiebPicklist::GetItemNames testObj is null. returning");
+				return null; 
+			}
+
+			ArrayList names = ReadItemNames (wrapper.ODS);
+			if (names == null)
+				return null;
+
+			return (string[])names.ToArray (typeof (string));
+		}
+
 		///<summary>Checks the pick list to see if the specified
 		/// pick list item exists.</summary>
 		/// siebhelp topic: PicklistIsExists
@@ -317,6 +319,39 @@
 			Submit(wrapper.ODS, "ProcessKey", new string[] {KeyName});
 		}
 		
+		/// <summary>
+		/// Asks the CAS info provider for the rows of the list. Returns true only for a success
+		/// code without an error message; data can still be null then.
+		/// </summary>
+		private bool ReadListData (string ods, out object data)
+		{
+			String errMessage = null;
+			int cas_ret = SiebelInfoProviderHelper.GetSiebelCASInfoProvider ().Submit (ods, "GetData", null, out data, out errMessage);
+			return (cas_ret == (int)Internal.SiebelCASInfoProvider.ResultCodes.InfoHandlerSuccess) &&
+				((errMessage == string.Empty) || (errMessage == null));
+		}
+
+		/// <summary>
+		/// Only column 0 is read, unlike the PDQ proxy, which takes every cell; rows
+		/// {"A","x"},{null,"y"} yield ["A"]. Null means the list could not be read.
+		/// </summary>
+		private ArrayList ReadItemNames (string ods)
+		{
+			object data = null;
+			if (!ReadListData (ods, out data) || (data == null))
+				return null;
+
+			ArrayList names = new ArrayList();
+			object[,] values = data as object[,] ;
+			for (int i = 0 ; i < values.GetUpperBound(0) + 1 ; i++)
+			{
+				string item = values[i, 0] as string;
+				if (item != null)
+					names.Add (item);
+			}
+			return names;
+		}
+
 		protected override object[] GetPropertyNames ()	{ return m_properties; }
 	}
 }
